The magnification-calibration settings hold slide ratios per lens-magnification range, but nothing in them says which range applies to a given lens. Neighbouring default ranges share a bound, so a 10x lens touches two of them, and a lens beyond the last range has no defined answer. Callers should be able to ask the settings for the range that fits a magnification, with shared bounds and the topmost bound resolved predictably. Users should also be able to opt in, as part of the saved settings, to falling back on the closest range. Settings that do not opt in must save and load as they do today.

The settings object owns a list of ranges through FieldSlideRatioSettingList, and all it offers is the list itself, by reference. Anyone who holds a lens magnification and wants the slide ratios for it has to walk that list and compare bounds on their own. The rule for choosing a range is therefore not part of the settings, although the settings are what define the ranges.

That matters because the default ranges are ambiguous at their edges. The comment in GenDefault says that six consecutive ranges cover magnifications 0 to 200 and that each high bound equals the next low bound. Common objective magnifications such as 10, 40 and 100 sit exactly on those shared bounds, so the edge is the ordinary case here. For a 10x lens, the range ending at 10 and the range starting at 10 both have a claim, and the data alone does not settle it.

I want one rule, kept next to the list. A magnification belongs to the range whose low bound it reaches and whose high bound it stays below. With the defaults, a 10x lens then gets 10–20 and a 100x lens gets 100–200. Treating both ends as inclusive and taking the first hit would put 10 into the lower range and would make the answer depend on list order, which I do not want for adjacent ranges.

A strict half-open rule has one hole: the top of the last range. The defaults are described as covering up to 200, yet 200 is not below 200, so a 200x lens would match nothing. I treat a high bound as still belonging to its range when no other range contains that value. The same treatment helps a custom list with a gap after some range.

Both needs fit in one pass. For each range that does not contain the magnification I compute how far away it is: the low bound minus the magnification when it lies below, otherwise the magnification minus the high bound. I remember the smallest distance seen. A containing range is returned at once, and after the loop a distance of zero means the magnification sits exactly on an unclaimed high bound.

Take 10 as an example. Today there is no call that answers it. In FindFieldSlideRatioSetting, the range 4–10 does not contain 10 because 10 is not below 10, so it is remembered at distance 0. The next range, 10–20, does contain 10 and is returned immediately, so the remembered one never comes into play. For 200, no default range contains it, the last one ends at distance 0, and 100–200 is returned.

A magnification of 250 is different. The closest default range is 100–200, at distance 50. Silently using it would apply ratios that were not chosen for that lens, while refusing may be too strict for someone with an unusual lens. That is a choice for whoever maintains the settings, so I add a UseNearestRange option that is off by default. With it off, 250 gives null; with it on, it gives the 100–200 range.

When two ranges are equally far away, I keep the one that comes first in the list, because only a strictly smaller distance replaces the remembered one. An empty list leaves nothing remembered, so the result is null whether the option is on or off. The property's own comment says that the list is null on a constructor-made instance until one is assigned, and the lookup needs a list just as the loop in GetElement does. I state that in the method's comment and do not invent a different meaning for a missing list.

I return the whole FieldSlideRatioSetting and not only its ratios. The defaults have no ratios at all for 0–4, so an empty ratio list is a legitimate answer meaning that there is nothing to sweep. A null result means that no range applies. Returning bare ratios would tempt callers to merge those two cases, and the returned setting also lets them show which range was picked.

The bounds belong to FieldSlideRatioSetting, and their declared type is something I still have to check. An explicit conversion to decimal works for whole, decimal or floating-point bounds alike, and decimal is the natural parameter type because fractional magnifications are conceivable. It also keeps the zero comparison exact for whole-number bounds such as the default ones.

The option has to survive a save, or opting in would last only for one session. GetElement writes its values as attributes, and I write UseNearestRange only when it is on. Settings that never touch the option therefore produce the same attributes as before. Reading looks each attribute up by name, so a reader that does not know the new one would simply pass over it. Whether some validating schema elsewhere would object to an opted-in file still has to be checked.

On the reading side I follow the pattern already used for PairAreaMaxRatio: fetch the attribute, and convert it only when it is present. An existing file lacks it and so keeps false, the field's initial value. An attribute whose text is not a boolean throws during conversion, as malformed numbers already do for the pair-area ratios. The enclosing flat-field calibration settings go through GetInstance, GetElement and GenDefault, and none of those signatures changes.

The new field is also marked as optional for object serialization. If instances are stored or copied as whole objects somewhere, which I have not established, data written before the field exists should still load with the option off. Two comments stop being true once the option is there: the header that counts four optional attributes, and the GetInstance summary that names the only values for which the defaults matter. Both need to mention the new one, and the GenDefault comment should say who owns a shared bound.

A test should pin the edges more than the middles. With the defaults, 10 gives the 10–20 range, 100 and 200 both give 100–200, and 2 gives the 0–4 range with its empty ratio list. 250 gives null with the option off and 100–200 with it on. For storage, a default instance should produce no UseNearestRange attribute, an opted-in one should come back opted in after a round trip, and an element without the attribute should load with the option off.

@@ -2,10 +2,11 @@
  * Holds the magnification-calibration settings for the slide-position correction sweep and pair
  * analysis, including a list of lens-magnification ranges, each with the slide ratios to sweep. It
  * converts the settings to and from one XML element. GetInstance starts from GenDefault and
- * SetValuesFromXElement then overwrites it: eight attributes are required, four are optional and
+ * SetValuesFromXElement then overwrites it: eight attributes are required, five are optional and
  * keep their prior value when absent, and the range list is rebuilt from child elements named
- * FieldSlideRatioSetting. GetElement writes the attributes and appends one child per range through
- * FieldSlideRatioSetting.GetElement.
+ * FieldSlideRatioSetting. GetElement writes the attributes, UseNearestRange only when it is on, and
+ * appends one child per range through FieldSlideRatioSetting.GetElement.
+ * FindFieldSlideRatioSetting picks the range that applies to a given lens magnification.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -55,6 +56,63 @@
         }
 
         /// <summary>
+        /// どの範囲にも含まれないレンズ倍率に対して、最も近い範囲の設定を使用する/しない
+        /// </summary>
+        public bool UseNearestRange
+        {
+            get { return useNearestRange; }
+            set { useNearestRange = value; }
+        }
+
+        /// <summary>
+        /// 指定したレンズ倍率に適用するスライド位置補正率の設定を取得する。
+        /// </summary>
+        /// <remarks>
+        /// A range includes its low bound and excludes its high bound, so a bound shared by two
+        /// ranges belongs to the one that starts there. A high bound that no other range contains
+        /// still belongs to the range it ends. FieldSlideRatioSettingList must be non-null.
+        /// </remarks>
+        /// <param name="lensMagnification">レンズ倍率</param>
+        /// <returns>
+        /// 該当する設定。該当する範囲がなく、UseNearestRangeが無効であればnull。
+        /// </returns>
+        public FieldSlideRatioSetting FindFieldSlideRatioSetting(decimal lensMagnification)
+        {
+            FieldSlideRatioSetting nearest = null;
+            decimal nearestDistance = decimal.MaxValue;
+
+            foreach (var setting in this.FieldSlideRatioSettingList)
+            {
+                decimal low = (decimal)setting.LensMagnificationRangeLow;
+                decimal high = (decimal)setting.LensMagnificationRangeHigh;
+                if (low <= lensMagnification && lensMagnification < high)
+                {
+                    return setting;
+                }
+
+                // Only a strictly smaller distance replaces the candidate, so the earlier of two
+                // equally distant ranges is kept.
+                decimal distance = lensMagnification < low
+                    ? low - lensMagnification
+                    : lensMagnification - high;
+                if (distance < nearestDistance)
+                {
+                    nearest = setting;
+                    nearestDistance = distance;
+                }
+            }
+
+            // Distance zero means the magnification is exactly the high bound of a range and no
+            // other range contains it, for example 200 with the default ranges.
+            if (nearestDistance == 0 || this.UseNearestRange)
+            {
+                return nearest;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 倍率較正の解析方法
         /// </summary>
         public bool UseManualArea
@@ -147,10 +205,10 @@
         #region インスタンス取得・保存用
 
         /// <summary>
-        /// Starting from GenDefault only matters for Algorithm, ThresholdMode, PairAreaMinRatio and
-        /// PairAreaMaxRatio. GenDefault does not set these itself, so when their attributes are
-        /// absent they keep the field-initializer values. The six default ranges are always
-        /// replaced by whatever range children the element holds.
+        /// Starting from GenDefault only matters for Algorithm, ThresholdMode, PairAreaMinRatio,
+        /// PairAreaMaxRatio and UseNearestRange. GenDefault does not set these itself, so when
+        /// their attributes are absent they keep the field-initializer values. The six default
+        /// ranges are always replaced by whatever range children the element holds.
         /// </summary>
         public static AffineCalculateParameter GetInstance(XElement element)
         {
@@ -180,6 +238,12 @@
             element.SetAttributeValue(ns + "ThresholdMode", this.ThresholdMode);
             element.SetAttributeValue(ns + "PairAreaMinRatio", this.PairAreaMinRatio);
             element.SetAttributeValue(ns + "PairAreaMaxRatio", this.pairAreaMaxRatio);
+            // Written only when it is on, so settings that do not use the option keep the same
+            // attributes as before. Reading treats a missing attribute as off.
+            if (this.UseNearestRange)
+            {
+                element.SetAttributeValue(ns + "UseNearestRange", this.UseNearestRange);
+            }
             // This loop needs FieldSlideRatioSettingList to be non-null. An empty list writes no
             // children. Ranges are written in list order, and reading preserves that order.
             for (int i = 0; i < this.FieldSlideRatioSettingList.Count; i++)
@@ -232,6 +296,14 @@
                 this.PairAreaMaxRatio = (double)pairAreaMaxRatioAttribute;
             }
 
+            // GetElement leaves this attribute out when the option is off, so its absence is the
+            // normal case and keeps the initial value, false.
+            var useNearestRangeAttribute = element.Attribute(ns + "UseNearestRange");
+            if (useNearestRangeAttribute != null)
+            {
+                this.UseNearestRange = (bool)useNearestRangeAttribute;
+            }
+
             // A fresh list replaces the previous one instead of merging with it. An element with
             // no matching children therefore ends with an empty list, not the six default ranges.
             var fieldSlideRatioSettingList = new List<FieldSlideRatioSetting>();
@@ -263,7 +335,8 @@
             };
 
             // Six consecutive ranges cover magnifications 0 to 200, each range's high bound equal
-            // to the next range's low bound. The ratio lists are symmetric around zero and grow
+            // to the next range's low bound. FindFieldSlideRatioSetting gives a shared bound to the
+            // range that starts there. The ratio lists are symmetric around zero and grow
             // with magnification, from none for 0–4 to six for 100–200. Only the 10–20 and 40–100
             // ranges include 0.000.
             ret.FieldSlideRatioSettingList.Add(
@@ -334,6 +407,12 @@
         private string thresholdMode = "Ogma";
         private double pairAreaMinRatio = 0.5;
         private double pairAreaMaxRatio = 1.5;
+        /// <summary>
+        /// Off by default. Marked optional so that object data serialized without this field still
+        /// loads, with the option off.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool useNearestRange = false;
 
         #endregion
     }
